The firm list built for the inactive-client deletion work gives every firm a selection flag, but nothing here accepts the list back once firms are ticked. Deletion takes one firm number and returns one number, so each caller has to pick out the ticked firms, repeat the call and keep track of results. Let a caller hand over the whole list and have the deletion run for the ticked firms only, once each, with a result per firm. A ticked entry without a firm number must stop the request before anything is deleted. If a firm fails, the error must say which firms finished and which were not started.

Every item in the firm list starts with NSelect false, and the comment there says this is so that no firm starts selected. That flag only makes sense if somebody sets it and something later acts on it. The acting half is missing: delInactiveClient accepts a single FirmNum string, creates a GarreZoactiveClient for the current user, and returns whatever int the data layer gives back. It knows nothing of the list or of NSelect.

So a caller with several ticked firms has to filter the items, loop, and remember which call returned what. The loop is easy to write, but its failure case is easy to get wrong. A deletion that stops halfway leaves some firms processed and others not, and the exception from one single-firm call cannot describe the firms around it. That knowledge exists only where the whole selection is known, so I want the loop to live next to the single-firm deletion.

I add delInactiveClientForFirms, which takes the list of DelInactiveClients, and I have it call the existing delInactiveClient for each firm. That way the single-firm path stays the only place that talks to the data layer for this deletion, and its signature and result do not move. I give the new method its own name instead of overloading, because an existing call passing a literal null would become ambiguous between a string and a list. I also considered joining the ticked numbers into one string for FirmNum, but nothing here says the data layer accepts more than one number in it, so I do not rely on that.

The result is a list of pairs, firm number and int, in the order the ticked firms stand in the list. Adding the ints together would be shorter, but I cannot tell from this code whether the value is a row count or a status, and a sum of statuses would mean nothing. Keeping one int per firm lets callers read it exactly as they read the single call today. A dictionary would carry the same data but promises no order, and order matters when someone compares the outcome with the screen.

Take a list with A01 ticked, A02 not ticked, B07 ticked and A01 ticked a second time. Today a caller must work out that this means two calls, delInactiveClient("A01") and delInactiveClient("B07"), and a naive loop over ticked items runs A01 twice. With the new method the selection becomes A01 and B07, each runs once, and two pairs come back in that order. If nothing is ticked, the loop has no work, no data-layer object is created, and the result is an empty list.

A ticked item whose lcFirmNum is blank is the case I treat most strictly. Passing a blank number to a deletion is a gamble on how the data layer reads it, and skipping it silently would tell the user less than they asked for. The selection is therefore checked completely first, and an ArgumentException is thrown before the first firm is touched. A blank item that is not ticked does no harm and is ignored. Firm numbers are otherwise passed on exactly as the list holds them, with no extra trimming, so they match what the list showed.

For a failure in the middle, suppose A01, B07 and C03 are ticked and B07 throws. The method stops there and raises an InvalidOperationException saying that firm B07 failed, that A01 finished and that C03 was not started, with the original exception kept as the inner one. I stop instead of carrying on because the cause is probably shared, such as a lost connection, and pressing ahead with deletions after an unexplained error is the wrong default. This method does not undo A01; the message makes that state plain so the user can retry with the remaining firms.

Tests should pin down the filtering and the duplicate handling, the order of the pairs, the empty selection, and the refusal of a ticked blank number even when it comes after valid firms. The failure text deserves cases for the first, middle and last firm, since the finished part reads "none" for the first and the not-started part reads "none" for the last. The call to the data layer is created inside delInactiveClient, so the failure path probably needs a test database or a stand-in for that layer. I also bring the class comment and the NSelect comment up to date so the flag's purpose is stated where it is set.

@@ -2,7 +2,8 @@
  * Builds the firm-number list for the inactive-client deletion work and passes deletion requests
  * to the data layer. getFirmNum reads firm master rows, maps each to a DelInactiveClients item and
  * returns the list compressed. The delete methods forward to GarreZoactiveClient with the
- * constructor's user.
+ * constructor's user. delInactiveClientForFirms takes the firm list back once firms are ticked in
+ * it and runs the inactive-client deletion for each ticked firm in turn.
  */
 namespace BLL
 {
@@ -34,6 +35,7 @@
             try
             {
                 // Each row yields one item, with NSelect false so no firm starts selected.
+                // delInactiveClientForFirms acts on the items whose NSelect is set afterwards.
                 vSC = vDataTable.Rows.Cast<DataRow>().Select(r => new DelInactiveClients()
                 {
                     lcFirmNum = bllBase.String(r["GCFirmno"], true),
@@ -50,6 +52,28 @@
             GarreZoactiveClient db = new GarreZoactiveClient(this.CurrUserObj);
             return db.delInactiveClient(FirmNum);
         }
+        /// <summary>
+        /// Deletes the inactive clients of every ticked firm, once per firm and in list order.
+        /// Returns each firm number with the result of its deletion. Stops at the first failure.
+        /// </summary>
+        public List<KeyValuePair<string, int>> delInactiveClientForFirms(List<DelInactiveClients> vFirms)
+        {
+            // The whole selection is checked before the first firm is touched.
+            List<string> firmNums = SelectedFirmNums(vFirms);
+            List<KeyValuePair<string, int>> results = new List<KeyValuePair<string, int>>();
+            foreach (string firmNum in firmNums)
+            {
+                try
+                {
+                    results.Add(new KeyValuePair<string, int>(firmNum, delInactiveClient(firmNum)));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(FirmFailureText(firmNums, results.Count), ex);
+                }
+            }
+            return results;
+        }
         public string delClientList(string cClientCode)
         {
          
@@ -63,6 +87,29 @@
             return db.delClientList(cClientCode);
         }
 
+        #region selected firms
+        private static List<string> SelectedFirmNums(List<DelInactiveClients> vFirms)
+        {
+            List<string> firmNums = vFirms.Where(f => f.NSelect == true).Select(f => f.lcFirmNum).ToList();
+            if (firmNums.Any(n => string.IsNullOrWhiteSpace(n)))
+            {
+                throw new ArgumentException("A selected firm has no firm number. Nothing was deleted.", "vFirms");
+            }
+            return firmNums.Distinct().ToList();
+        }
+        // vDone firms have finished, so the firm at that index is the one that failed.
+        private static string FirmFailureText(List<string> vFirmNums, int vDone)
+        {
+            return "Deleting inactive clients failed for firm " + vFirmNums[vDone]
+                + ". Finished: " + JoinFirmNums(vFirmNums.Take(vDone))
+                + ". Not started: " + JoinFirmNums(vFirmNums.Skip(vDone + 1)) + ".";
+        }
+        private static string JoinFirmNums(IEnumerable<string> vFirmNums)
+        {
+            return vFirmNums.Any() ? string.Join(", ", vFirmNums) : "none";
+        }
+        #endregion
+
         #region private properties
         /// <summary>
         /// Set once by the constructor and passed to every data-layer object created here.
